The info message box starts and stops its display coroutines by string name, and the countdown gets its text and remaining time through shared fields that normal messages also overwrite. A countdown also leans on a dummy 999-second timer just to get on screen. Please make this explicit and compiler-checked: each shown message should own its own data and have exactly one thing that closes it. Pushing and hiding messages must work as before, with two intended differences: a leftover countdown no longer touches the next message, and countdowns longer than 999 seconds run to their end.

The box shows one message at a time, yet the code that closes it is spread over two coroutines addressed by string. HideMessage stops "UpdateCountDownMessage" and "EndShowingNormalMessage", ShowNormalMessage stops and starts the second, and ShowCountDownMessage stops and starts the first. None of those strings is checked by the compiler. If someone renames one of the methods, the code still builds, and the failure only appears at run time as a message that does not close or a timer that is not stopped.

The string form has a second cost. StartCoroutine by name accepts a single argument, and a countdown needs two values, its template and its remaining time. That is probably why mCacheString and mCacheTime exist: they smuggle the values into UpdateCountDownMessage. But ShowNormalMessage writes the same two fields, so ShowCountDownMessage has to call it first and then overwrite what it cached. The order of those statements matters, and a comment is needed to explain why.

The third awkward part is the 999f. ShowCountDownMessage borrows ShowNormalMessage to set the label and activate the root, and this also starts a normal closing timer that nobody wants. The large number is there to keep that timer out of the way. So every countdown runs with two closers, and the right one wins only because its time is normally shorter. For a countdown starting at 1200, the dummy timer fires first and closes the box with some 200 seconds still to go.

I want one handle of type Coroutine for whatever is closing the current message, and coroutines started from their IEnumerator methods with ordinary parameters. The method names then become real references, the countdown's template and time become its own arguments, and both cache fields can go. A small StopDisplayCoroutine does the stopping, and HideMessage needs only that call in place of its two named stops.

The obvious smaller step is two handles, one per coroutine, with everything else as it stands. That would remove the strings but keep the 999-second companion timer and the rule that every stop must remember both. Since only one message is on screen at a time, a single handle states the real situation better. It does require that a countdown no longer start the normal timer, so the shared work of setting the label and activating the root moves into ShowMessage, which takes the text and the coroutine that will close the box.

ShowNormalMessage then passes EndShowingNormalMessage(time), and ShowCountDownMessage passes UpdateCountDownMessage(msg, countTime). Calling an iterator method only creates the enumerator, so nothing in it runs until StartCoroutine receives it. When the label or the root is missing, ShowMessage never starts it, and the enumerator is simply dropped. The countdown's first string.Format still happens before anything is stopped or shown, so a malformed template fails at the same point as today.

Take a countdown template "Start in {0}" with a start of 3.0. Today the time goes into mCacheTime, and the first pass takes it to 2 and relabels at once, then later passes take it to 1 and 0, which shows 3, 2, 1 as the comment above the loop says. In the new code remainTime goes through the same 2, 1, 0, with the same wait between passes, so the player sees the same three numbers. The only difference is that no 999-second timer is running alongside.

The other example is a leftover countdown. The Korean comment in ShowNormalMessage describes going back to VILLAGE and returning to BOSS, where an earlier display coroutine may still be alive. ShowNormalMessage stops only the normal one. Suppose a countdown is still waiting when a normal message "Ready" with a time of 5 is shown. The fields now hold "Ready" and 5, so the countdown wakes up, takes 5 down to 4 and goes on formatting "Ready" as if it were a template. A normal text containing "{0}" would get a number put into it.

Passing parameters alone would make that case worse rather than better. The leftover countdown would keep its own template and write "Start in {0}" over "Ready". So stopping whichever coroutine is running, before the new text goes on the label, is a necessary part of the move and not an extra. ShowMessage does this for both kinds, and I widen the Korean comment to say that it covers normal and countdown coroutines alike.

StopCoroutine should not be handed a null handle, so StopDisplayCoroutine checks for that and clears the field afterwards. I do not clear the handle when a coroutine finishes by itself, because stopping an already finished Coroutine does nothing, and the next message replaces the handle anyway. The inactive-root check inside the countdown loop stays, since the root can probably still be switched off by something other than HideMessage, and then the countdown should give up as it does now.

Callers are not affected in how they use the box. LevelUIManager pushes normal and countdown messages, asks IsEmpty and hides by tag, and none of those signatures changes. The two cache fields have no access modifier and are therefore private, so no other class can depend on them. What a caller can notice is limited to the two cases above: very long countdowns are no longer cut short, and an old countdown no longer interferes with the message that follows it.

A play-mode test should pin down that a 3.0 countdown shows 3, 2, 1 and then closes, and that HideMessage with the matching tag during a countdown leaves the root inactive with no later relabelling. It should also switch the root off in the middle of a countdown, let a normal message containing "{0}" appear, and check that its text stays exactly as pushed for its whole duration. The limit of 999 seconds is worth one test with a raised time scale, with a start just above it, checking that the box is still open after the old cut-off.

@@ -54,8 +54,11 @@
     double mNextLoadTime = 0;
     public double loadNextInterval = 1.0f;
 
-    string mCacheString = null;
-    float mCacheTime = 0;
+    /// <summary>
+    /// The coroutine that closes the message on screen. One handle is enough, as only one message
+    /// is shown at a time.
+    /// </summary>
+    Coroutine mDisplayCoroutine = null;
 
     public bool IsEmpty()
     {
@@ -99,26 +102,41 @@
     {
         if (currentMsgData != null && currentMsgData.tag == tag)
         {
-            StopCoroutine("UpdateCountDownMessage");
-            StopCoroutine("EndShowingNormalMessage");
+            StopDisplayCoroutine();
 
             rootGameObject.SetActive(false);
             currentMsgData = null;
         }
     }
 
+    void StopDisplayCoroutine()
+    {
+        if (mDisplayCoroutine != null)
+        {
+            StopCoroutine(mDisplayCoroutine);
+            mDisplayCoroutine = null;
+        }
+    }
+
     void ShowNormalMessage(string msg, float time)
     {
-        //VILLAGE로 돌아갔다가 다시 BOSS로 왔을때 이전의 ShowingNormalMessage 코루틴을 제거한다.
-        StopCoroutine("EndShowingNormalMessage");
+        ShowMessage(msg, EndShowingNormalMessage(time));
+    }
+
+    /// <summary>
+    /// Shows the box with the given text and starts displayRoutine, which has to close the box
+    /// again.
+    /// </summary>
+    void ShowMessage(string text, IEnumerator displayRoutine)
+    {
+        //VILLAGE로 돌아갔다가 다시 BOSS로 왔을때 이전의 표시 코루틴(일반, 카운트다운)을 제거한다.
+        StopDisplayCoroutine();
         if (msgLabel != null && rootGameObject != null)
         {
-            msgLabel.text = msg;
-            mCacheString = msg;
-            mCacheTime = time;
+            msgLabel.text = text;
             rootGameObject.SetActive(true);
 
-            StartCoroutine("EndShowingNormalMessage", time);
+            mDisplayCoroutine = StartCoroutine(displayRoutine);
         }
     }
 
@@ -153,20 +171,11 @@
 
     void ShowCountDownMessage(string msg, float countTime)
     {
-        // The 999-second duration lets the countdown coroutine, not the normal timer, close the
-        // box.
-        ShowNormalMessage(string.Format(msg, CountDownTime(countTime)), 999f);
-
-        // Overwrites what ShowNormalMessage cached, so the coroutine reformats the raw template
-        // instead of the already formatted text.
-        mCacheString = msg;
-        mCacheTime = countTime;
-
-        StopCoroutine("UpdateCountDownMessage");
-        StartCoroutine("UpdateCountDownMessage");
-    }
-
-    IEnumerator UpdateCountDownMessage()
+        // The coroutine gets the raw template, as it formats the text again on every pass.
+        ShowMessage(string.Format(msg, CountDownTime(countTime)), UpdateCountDownMessage(msg, countTime));
+    }
+
+    IEnumerator UpdateCountDownMessage(string msgFormat, float remainTime)
     {
         if (msgLabel != null && rootGameObject != null)
         {
@@ -174,13 +183,13 @@
             // Each pass subtracts one second and relabels before waiting, so a countdown starting
             // at 3.0 shows 3, 2, 1 a second apart before the exit animation plays. A start of 0 or
             // less goes straight to the exit animation.
-            while (mCacheTime > 0)
+            while (remainTime > 0)
             {
-                mCacheTime -= 1;
+                remainTime -= 1;
 
                 if (rootGameObject.activeSelf)
                 {
-                    msgLabel.text = string.Format(mCacheString, CountDownTime(mCacheTime));
+                    msgLabel.text = string.Format(msgFormat, CountDownTime(remainTime));
                 }
                 else
                 {
